The face interference wrapper handles its parameter range only one end at a time, so callers need two calls to set the range and two more to read it back. Please allow the whole first/last range to be set and read in one step, with results identical to the separate calls.

Today the first and last parameters of an interference are handled one end at a time. SetFirstParameter forwards its value to Module1.suu and SetLastParameter forwards to Module1.suv. Reading works the same way: FirstParameter returns Module1.svc and LastParameter returns Module1.svd. The range really is a pair, but every caller that sets it or copies it has to make two calls in matching order. Nothing ties those calls together, so it is easy to update one end and forget the other.

I want one method that sets both ends and one that reads both ends back. Each should make exactly the same native calls as the existing single-end methods, so the behaviour cannot drift from them. SetParameter(double, bool) and Parameter(bool) also exist, and they could carry the pair through ajbi and ajbj with true and false. I use suu, suv, svc and svd instead, because those are what the first/last methods use today. That keeps "set both" the same as calling SetFirstParameter and then SetLastParameter. For the reader I use out parameters rather than a tuple or a new struct. The names U1 and U2 follow the file's existing parameter naming.

I add no ordering check. The single-end setters do not compare the two values, so SetParameters(2.0, 0.5) stores 2.0 as the first parameter and 0.5 as the last, exactly as the two separate calls would. Checking the order here would make the combined form stricter than the parts it stands for. The existing methods stay unchanged, so current callers keep working.

For example, SetParameters(0.5, 2.0) leaves FirstParameter() returning 0.5 and LastParameter() returning 2.0. Today that result needs SetFirstParameter(0.5) followed by SetLastParameter(2.0). After that, Parameters(out a, out b) gives a = 0.5 and b = 2.0. A test should check that the pair setter and pair reader round-trip against the single-end getters and setters. It should also check that a reversed pair is stored as given and not swapped.

@@ -66,6 +66,18 @@
         }
         
         /// <summary>
+        /// Sets both ends of the parameter range in one call: U1 goes through suu and U2 through suv,
+        /// exactly as SetFirstParameter and SetLastParameter do. The order of the values is not checked.
+        /// </summary>
+        public unsafe void SetParameters(double U1, double U2)
+        {
+            {
+                Module1.suu(this.nativeHandle, U1);
+                Module1.suv(this.nativeHandle, U2);
+            }
+        }
+        
+        /// <summary>
         /// IsFirst is converted with OCConverter.BooleanToStandardBoolean before reaching ajbi.
         /// Parameter(bool) reads back through ajbj with the same conversion.
         /// </summary>
@@ -119,6 +131,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads both ends of the parameter range: U1 comes from svc and U2 from svd.
+        /// </summary>
+        public unsafe void Parameters(out double U1, out double U2)
+        {
+            {
+                U1 = Module1.svc(this.nativeHandle);
+                U2 = Module1.svd(this.nativeHandle);
+            }
+        }
+        
         public unsafe double Parameter(bool IsFirst)
         {
             {
